The detail panel on the active follow-ups screen does not reliably match the cards. When no card is focused, for instance because a filter hides them all, it keeps the last follow-up's data and leaves its toolbar buttons enabled. Complete is not switched off at startup, though Acknowledge and Delete are. Reloading does nothing to keep the user's card. The panel should always describe the focused card, or be blank with all three actions off. A reload should return to the same card, or its nearest neighbour if it is gone. Ticking a task should update the cards straight away.

The detail editors, the task grid and the three toolbar buttons are filled from one place, the FocusedRowChanged handler. It fetches the row for the new handle and returns at once when that row is null. The comment there says so plainly: the panel keeps its previous contents. So the panel shows the last card that was focused, which is not always the card focused now.

That matters because of the buttons. Their state is computed in the same handler, below the early return, so a null row also leaves btnAcknowledge, btnComplete and btnDelete as the previous card set them. Take a follow-up created by the logged-in user: delEnable is true, so Delete is on. If the list then becomes empty, the handler gets a null row and leaves, and the user sees an empty list beside a full panel with Delete still on. With the new code the null row reaches the panel, the editors go blank and all three buttons go off.

The constructor has a smaller version of the same gap. It disables btnAcknowledge and btnDelete until a card is focused but says nothing about btnComplete, which therefore starts as the designer left it. If the user has no follow-ups at all, nothing in these lines ever turns it off. I want one method to decide all three states, with null meaning that nothing is allowed, and the constructor to call it with null. The three rules keep their present conditions, with a null check in front.

The second cause is the reload. LoadFollowUpsGrid assigns the new result to DataSource and refreshes the grid, with no memory of where the user was. The query returns new objects, so whatever the grid does with its focus, nothing here ties it to the follow-up the user was reading. Load calls this method at opening, and the days-in-advance editor probably reaches it later too, which is when losing the place becomes annoying.

To restore the place I compare recipient IDs, because object references do not survive a new query. Suppose the cards have IDs 11, 12, 13 and 14 and the user is on 13, at handle 2. A reload that returns 10, 11, 12, 13 and 14 puts 13 at handle 3. Today nothing moves the focus there. With the new search the loop finds 13 at handle 3 and focuses it.

If the card is gone, I fall back to its old position, limited to the last card. With 13 at handle 2 and a result of 11, 12 and 14, the target stays 2 and the user lands on 14, the card that moved up. If the user was on 14 at handle 3 and only 11, 12 and 13 remain, the smaller of 3 and 2 gives handle 2, which is 13. With an empty result there is nothing to focus and the panel goes blank. Jumping to the first card would be simpler, but it loses the place of someone working down a list.

The focused card has to be read after the query returns, just before the data source is swapped. The load is asynchronous, so the user can pick another card while it runs, and reading the focus at the start would drag them back. This timing also leaves the failure path alone: if the query throws, the existing catch shows its message and rethrows before the list, the focus or the panel has been touched.

Swapping the source and then moving the focus can raise FocusedRowChanged more than once, and the handles passed through are not choices made by the user. I hold a flag while this happens so that the handler ignores them, and then fill the panel once from the final focus. The flag is cleared in a finally block, because a handler left muted after an exception would be worse than the staleness I am fixing.

Filtering needs its own hook. A filter can probably leave the focused handle at the same number while a different card sits there, and then a focus event may not come. The view's ColumnFilterChanged event covers this whichever control set the filter, which is why I prefer it to a call after each filter bar. It does rely on the shared filter routine going through the view's own filter, and that still has to be checked. I subscribe in the constructor through MainView, so the designer part stays as it is.

When a filter changes and the same card stays focused, refilling would be wasted work and could overwrite something typed into an editor. I therefore remember which recipient object the panel shows, and the filter handler does nothing if the focused one is the same instance. A reload always fills the panel, since its objects are new and their values may have changed.

Load needs one more step. The follow-ups, type entries and assignable users are fetched together, so the first card can be shown before the users arrive. tknAssignedto probably cannot display IDs it has no tokens for yet. Filling the panel again after the accordion selection makes the result independent of which query finishes first, and it costs no further query.

The task grid has a related gap in the other direction. Once a changed Complete cell is saved, the handler ends without telling the cards. The card's progress bar is probably drawn from those same task objects, so it would stay old until something else repaints the tile. A Refresh of gridActiveFollowUps after the save is enough. Reloading the whole list for one tick would mean a query and a focus restore for nothing. Because the repaint follows the await, a failed save does not trigger it.

I considered hiding the panel when nothing is focused, but that would shift the layout each time a filter matches nothing. Blank editors keep the screen steady. The callers' side does not move: the main form creates this control with the parameterless constructor and sets AccessibleDescription, and both still work. The handler names, the query and its error message also stay.

Tests should pin the focus rule first: same ID at a new handle, ID missing in the middle, ID missing at the end, and an empty result. Next come the buttons, with all three off straight after construction and after a filter that matches nothing, and the existing rules applied again once a card returns. A further check should focus a second card while a load is pending and confirm that this card is the one kept. Ticking a task should repaint the cards without changing which one is focused.

@@ -4,7 +4,9 @@
  * time, then fills the record-type dropdown and selects the "All" accordion element. After
  * yielding, it sizes the split panels. Card looks come from two handlers: ItemCustomize picks
  * colours from the due date, and CustomDrawTile paints rounded cards through RoundedRect. Focusing
- * a card fills the detail editors and sets which buttons are enabled. Filter bars store criteria
+ * a card fills the detail editors and sets which buttons are enabled; without a focused card the
+ * panel is blank and the buttons are off. A reload returns to the card that was focused before it,
+ * or to the nearest one if that card is gone. Filter bars store criteria
  * strings in the Current* fields and then call ApplyFollowUpFilters.
  */
 #region Using directives
@@ -60,13 +62,27 @@
         /// time.
         /// </summary>
         private readonly SemaphoreSlim _daysAdvanceGate = new(1, 1);
+
+        /// <summary>
+        /// The card the detail panel currently describes, or null while the panel is blank.
+        /// </summary>
+        private EMFollowUpRecipient _detailFollowUp;
+
+        /// <summary>
+        /// True while ReplaceCards swaps the data source and puts the focus back. Focus and filter
+        /// events raised in between are ignored, because the panel is filled once at the end.
+        /// </summary>
+        private bool _restoringCardFocus = false;
+
         public ctlActiveFollowUpsGrid()
         {
             InitializeComponent();
-            // Both buttons stay disabled until FocusedRowChanged works out their state for a
-            // focused card.
-            btnAcknowledge.Enabled = false;
-            btnDelete.Enabled = false;
+            // No card is focused yet, so all card actions start disabled.
+            SetCardActionStates(null);
+            // A filter can put a different card under an unchanged row handle, so the detail panel
+            // is checked after every filter change as well.
+            if (gridActiveFollowUps.MainView is TileView cardView)
+                cardView.ColumnFilterChanged += cardView_ColumnFilterChanged;
             // Subscribe to event AFTER the initial value is set to prevent premature loading
             barDaysInAdvance.EditValueChanged -= barDaysInAdvance_EditValueChanged;
             barDaysInAdvance.EditValue = Globals.LoggedInUser.FollowUpDaysInAdvance;
@@ -128,6 +144,10 @@
 
             LoadParentTypesDropDown();
             accFollowUpTypes.SelectedElement = accAll;
+
+            // The first card may have been shown before the assignable users arrived, so the panel
+            // is filled again now that all lists are in place.
+            FillDetailPanel(GetCardInFocus());
 
             // Queues the rest of the method behind messages that are already pending, such as
             // layout. This gives the split container a real ClientSize width, so InitSplitRatio
@@ -140,7 +160,8 @@
         /// <summary>
         /// Shows the progress bar while querying. The days-in-advance value is read from the
         /// logged-in user's setting, not from the bar editor. The data context is disposed when the
-        /// try block ends.
+        /// try block ends. If the query fails, the cards, the focus and the detail panel stay as
+        /// they were.
         /// </summary>
         private async Task LoadFollowUpsGrid()
         {
@@ -150,8 +171,7 @@
                 using EMDataContext context = new EMDataContext();
                 var fupRepo = new EMFollowUpRepository(context);
                 var followUps = await fupRepo.GetActiveFollowUpsForUserAsync(UserID, Globals.LoggedInUser.FollowUpDaysInAdvance);
-                gridActiveFollowUps.DataSource = followUps;
-                gridActiveFollowUps.Refresh();
+                ReplaceCards(followUps);
 
             }
             catch (Exception ex)
@@ -165,6 +185,64 @@
             {
                 layoutItemProgressBar.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
+        }
+
+        /// <summary>
+        /// Shows a new list of follow-ups and keeps the user's place in it. The focused card is
+        /// read here, after the query, so a card chosen while the query ran is the one kept.
+        /// </summary>
+        private void ReplaceCards(object followUps)
+        {
+            var view = gridActiveFollowUps.MainView as TileView;
+            var previous = GetCardInFocus();
+
+            _restoringCardFocus = true;
+            try
+            {
+                int previousHandle = view?.FocusedRowHandle ?? 0;
+                gridActiveFollowUps.DataSource = followUps;
+
+                if (view != null && previous != null)
+                    RestoreCardFocus(view, previous, previousHandle);
+            }
+            finally
+            {
+                _restoringCardFocus = false;
+            }
+
+            gridActiveFollowUps.Refresh();
+            FillDetailPanel(GetCardInFocus());
+        }
+
+        /// <summary>
+        /// Compares IDs, because a reload returns new objects. If the card is gone, the card now at
+        /// its old position is focused. For example, old handle 3 with 3 cards left gives handle 2.
+        /// </summary>
+        private static void RestoreCardFocus(TileView view, EMFollowUpRecipient previous, int previousHandle)
+        {
+            int cardCount = view.DataRowCount;
+            if (cardCount == 0) return;
+
+            int target = Math.Min(previousHandle, cardCount - 1);
+            for (int handle = 0; handle < cardCount; handle++)
+            {
+                if (view.GetRow(handle) is EMFollowUpRecipient card && card.ID == previous.ID)
+                {
+                    target = handle;
+                    break;
+                }
+            }
+
+            view.FocusedRowHandle = target;
+        }
+
+        /// <summary>
+        /// Returns null when the list is empty or no card is focused.
+        /// </summary>
+        private EMFollowUpRecipient GetCardInFocus()
+        {
+            if (gridActiveFollowUps.MainView is not TileView view) return null;
+            return view.GetRow(view.FocusedRowHandle) as EMFollowUpRecipient;
         }
 
         /// <summary>
@@ -339,11 +417,36 @@
         {
             if (sender is not TileView view) return;
 
-            // Get current focused row
-            var followUp = view.GetRow(e.FocusedRowHandle) as EMFollowUpRecipient;
-            // Group rows or invalid handles give null, and the detail panel keeps its previous
-            // contents.
-            if (followUp == null) return;
+            if (_restoringCardFocus) return;
+
+            // Group rows or invalid handles give null, which blanks the detail panel.
+            FillDetailPanel(view.GetRow(e.FocusedRowHandle) as EMFollowUpRecipient);
+        }
+
+        private void cardView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (_restoringCardFocus) return;
+
+            // If the same card is still focused, the panel is already right and is left alone.
+            var card = GetCardInFocus();
+            if (!ReferenceEquals(card, _detailFollowUp))
+                FillDetailPanel(card);
+        }
+
+        /// <summary>
+        /// Makes the detail panel and the toolbar buttons describe the given card. Null stands for
+        /// "no card" and leaves the panel blank with all card actions disabled.
+        /// </summary>
+        private void FillDetailPanel(EMFollowUpRecipient followUp)
+        {
+            _detailFollowUp = followUp;
+            SetCardActionStates(followUp);
+
+            if (followUp == null)
+            {
+                BlankDetailPanel();
+                return;
+            }
 
             dtDueDate.EditValue = followUp.FollowUpDate;
             txtType.Text = followUp.FollowUp.FollowUpType;
@@ -351,15 +454,6 @@
             txtParentRecord.Text = followUp.FollowUp.ParentName;
             chkHighPriority.Checked = followUp.FollowUp.DeliverImmediately;
             gridActiveFollowUpTasks.DataSource = followUp.FollowUp.Tasks;
-
-            // Toolbar Buttons Enabled States
-            bool compEnable = followUp.UserId == UserID && (!followUp.Completed && !followUp.Reply);
-            bool ackEnable = followUp.FollowUp.UserId == UserID && (followUp.Reply && followUp.Completed && !followUp.ReplyAcknowledged);
-            bool delEnable = followUp.FollowUp.UserId == UserID;
-
-            btnAcknowledge.Enabled = ackEnable;
-            btnComplete.Enabled = compEnable;
-            btnDelete.Enabled = delEnable;
 
             // Collects distinct positive user IDs, boxed to object[] for the token editor. IDs of
             // 0 or below are dropped. Each recipient must have a non-null AssignedUser.
@@ -371,7 +465,33 @@
                 .ToArray();
 
             tknAssignedto.EditValue = assignedIds;
-
+        }
+
+        private void BlankDetailPanel()
+        {
+            dtDueDate.EditValue = null;
+            txtType.Text = string.Empty;
+            txtDescription.Text = string.Empty;
+            txtParentRecord.Text = string.Empty;
+            chkHighPriority.Checked = false;
+            gridActiveFollowUpTasks.DataSource = null;
+            tknAssignedto.EditValue = null;
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of the toolbar buttons that act on a card. Without a card, all of
+        /// them are disabled.
+        /// </summary>
+        private void SetCardActionStates(EMFollowUpRecipient followUp)
+        {
+            bool hasCard = followUp != null;
+            bool compEnable = hasCard && followUp.UserId == UserID && (!followUp.Completed && !followUp.Reply);
+            bool ackEnable = hasCard && followUp.FollowUp.UserId == UserID && (followUp.Reply && followUp.Completed && !followUp.ReplyAcknowledged);
+            bool delEnable = hasCard && followUp.FollowUp.UserId == UserID;
+
+            btnAcknowledge.Enabled = ackEnable;
+            btnComplete.Enabled = compEnable;
+            btnDelete.Enabled = delEnable;
         }
 
         /// <summary>
@@ -509,6 +629,9 @@
             var fupRepo = new EMFollowUpRepository(context);
             // Each checkbox change is saved at once in its own data context. Nothing is batched.
             await fupRepo.UpdateCompletionForFollowUpTaskAsync(task.ID, complete);
+
+            // Repaints the cards, so the progress shown on them includes the saved change.
+            gridActiveFollowUps.Refresh();
         }
 
         private void viewActiveFollowUpTasks_RowStyle(object sender, RowStyleEventArgs e)
